When an armour INI file names a warhead in Warhead_Types or an armour in Armor_Types but gives it no usable id in the matching Save_IDs section, loading silently drops it, along with every setting that refers to it, and a later save loses it for good. Hand-written files easily end up like this. Such names should load too, in list order, each taking the next id above the highest in use, or counting from 0 when there is none. Ids already in the file must not change. Blank entries, and names differing only in case from one already loaded, add nothing.

The loader builds warheads purely from the name-to-id section. It walks the settings, parses each value as an integer, and calls AddWarhead with that id and the key as the name. The comment on the saving side says it outright: Warhead_Types is keyed by a running index, Warhead_Save_IDs maps name to id, and the loader reads only the latter. So a name that exists only in the type list never reaches the model.

That matters more than one missing entry, because the later steps look objects up by name and skip failed lookups quietly. A warhead that was never created takes its special damage, scales and visceroid chance with it, and nothing tells the user. Saving then walks the model into a fresh IniFile, so whatever failed to load is also gone from the written file. Someone who adds a warhead by hand and forgets the id section loses that work on the first load and save.

Take a file whose type list holds Fire, Laser and Sonic, while the id section holds Fire=0 and Laser=7. Today the model ends up with Fire at 0 and Laser at 7, and Sonic is absent. With the type list consulted afterwards, Fire and Laser keep 0 and 7, and Sonic gets 8. If the id section is missing altogether, today's result has no warheads at all; the new result is Fire 0, Laser 1, Sonic 2.

I take the next id from the highest one in use rather than from the running index in the type list. The index looks tempting because it is already there, but in the example above nothing stops an explicit id from equalling another name's index, and a repeated id makes AddWarhead throw and abort the load. Filling the lowest gap would avoid the collision, yet a gap may be an id that some retired entry once had, and the Save_IDs names suggest these numbers are probably held in saved data. Going above the maximum avoids both problems.

The explicit ids have to be read first, so that the maximum is known and no file-supplied number is displaced. The fallback then has to run before anything refers to the objects. For warheads that means directly before the special damage types are read, which also puts it ahead of the armour. For armour it means before Soft_Armor is read, since that section names armours. The fixed order described at the top of the file therefore still holds; each id step just gains a second half.

Both cases need the same walk, so I want one private helper that takes the type list section, the known names, the known ids and a callback that does the adding. The warhead and armour calls then differ only in what they pass. The names are copied into a HashSet and the maximum is computed before the first object is added, so the model's collections are never enumerated while they grow. A missing type list simply returns. This needs System.Collections.Generic, which becomes an additional import.

Comparing names is the one judgement call. If the list says FIRE and the id section says Fire, I treat them as the same thing and ignore case. An exact comparison would invent a second, nearly identical warhead for a file that loads sensibly today, which is a worse surprise than adding nothing. The same set also covers a name listed twice, which yields one object. Entries with a blank value name nothing, so they are passed over instead of consuming an id.

An id that does not parse is worth a thought. With Sonic=abc in the id section, the integer parse fails and the entry is skipped, as now. If Sonic also appears in the type list it now gets a fresh id there, which seems right, because the name is clearly intended. The reverse case, a name with an id but no place in the type list, still loads from the id section alone. One consequence needs stating: a listed name with characters the Warhead constructor rejects now aborts the load, where before it was never looked at. That matches how the id section treats bad names, so I leave it alone.

Existing callers load a path, save the model to the same path and load it again. That stays steady: saving writes Warhead_Save_IDs for the warheads in the model, so a newly assigned id becomes explicit on the first save and the second load has nothing left to assign. Files where every listed name already has a valid id load as they do now. The comment claiming that the loader ignores Warhead_Types becomes untrue and has to be corrected, and the overview at the top should mention the new step.

Tests should pin down the mixed file with ids 0 and 7 giving 8, the file with type lists only counting from 0, and the same pair for armour. I also want one showing that a special damage setting attaches to a warhead known only from the list, since that depends on the ordering. A case difference, a duplicate and a blank entry should each add nothing, and a save followed by a reload should keep the assigned ids. Whether the model restricts the range of ids beyond uniqueness still has to be checked.

@@ -4,9 +4,12 @@
  * armour ids and soft armour. It then reads per-armour scale and shield sections, per-type special
  * damage and immunity sections, and finally visceroid chances. Later steps look up, by name,
  * objects created in earlier steps, so the order matters, and failed lookups are skipped quietly.
+ * Right after each id section, names found only in the Warhead_Types or Armor_Types list are added
+ * with newly assigned ids, so the later steps can find them as well.
  * Saving walks the model in Id order into a fresh IniFile and writes it to the stream in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,15 +49,24 @@
             {
                 foreach (var setting in section.Settings)
                 {
-                    // Values that are not integers are skipped. A repeated id makes AddWarhead
-                    // throw, and a name with characters other than letters, digits and underscores
-                    // makes the Warhead constructor throw; either aborts the whole load.
+                    // Values that are not integers are skipped here, though the name can still be
+                    // picked up from Warhead_Types below. A repeated id makes AddWarhead throw, and
+                    // a name with characters other than letters, digits and underscores makes the
+                    // Warhead constructor throw; either aborts the whole load.
                     if (int.TryParse(setting.Value, out int id))
                     {
                         result.AddWarhead(id, setting.Key);
                     }
                 }
             }
+
+            // Add the warheads that are listed without an id. This comes before anything that looks
+            // warheads up by name.
+            AddTypesWithoutIds(
+                iniFile.GetSection("Warhead_Types"),
+                result.Warheads.Select(w => w.Name),
+                result.Warheads.Select(w => w.Id),
+                (newId, name) => result.AddWarhead(newId, name));
 
             // Read special damage settings
             section = iniFile.GetSection("Special_Damage_Type");
@@ -105,6 +117,14 @@
                 }
             }
 
+            // Add the armour types that are listed without an id, before Soft_Armor and the
+            // per-armour sections refer to them.
+            AddTypesWithoutIds(
+                iniFile.GetSection("Armor_Types"),
+                result.ArmourTypes.Select(a => a.Name),
+                result.ArmourTypes.Select(a => a.Id),
+                (newId, name) => result.AddArmourType(newId, name));
+
             // Configure soft armour
             section = iniFile.GetSection("Soft_Armor");
             if (section != null)
@@ -152,6 +172,33 @@
             }
 
             return result;
+        }
+
+        private static void AddTypesWithoutIds(IniSection typeList, IEnumerable<string> knownNames, IEnumerable<int> knownIds, Action<int, string> addType)
+        {
+            if (typeList == null)
+            {
+                return;
+            }
+
+            // Both sequences are read completely before the first addType call, because that call
+            // changes the collections behind them. Names differing only in case count as the same
+            // type, so a differently written list entry does not create a near duplicate.
+            var names = new HashSet<string>(knownNames, StringComparer.OrdinalIgnoreCase);
+
+            // New ids start above the highest one in use, or at 0 when there is none. Gaps are left
+            // alone, since an unused id may have belonged to a type that was removed.
+            int nextId = knownIds.DefaultIfEmpty(-1).Max() + 1;
+
+            foreach (var setting in typeList.Settings)
+            {
+                // Keys of the type lists are ignored; each value is a name, taken in file order.
+                if (!string.IsNullOrWhiteSpace(setting.Value) && names.Add(setting.Value))
+                {
+                    addType(nextId, setting.Value);
+                    nextId++;
+                }
+            }
         }
 
         private static void LoadArmourScales(ArmourModel model, IniFile iniFile, Armour armour)
@@ -234,7 +281,8 @@
             // Write warheads
             int warheadIndex = 0;
             // Warheads are written by ascending Id. Warhead_Types is keyed by a running index 0,
-            // 1, 2, and Warhead_Save_IDs maps name to id; the loader reads only the latter.
+            // 1, 2, and Warhead_Save_IDs maps name to id. The loader takes ids from the latter and
+            // uses Warhead_Types only for names that have no id there.
             var orderedWarheads = model.Warheads.OrderBy(w => w.Id);
             foreach (var warhead in orderedWarheads)
             {
